Listing system events, and fetching the next batch of unprocessed ones, can be narrowed by event type but not by when the events were created. Anyone who wants last month's events, or only pending events older than a few minutes, has to load everything and filter afterwards, and a limited batch may fill up with rows the caller does not want. Let both selections optionally take a creation period with a start and an end, either of which may be left open. The start is inclusive and the end exclusive. Existing calls must return what they return today.

SelectAll takes three inputs today: an optional event type, a flag for processed events and a flag for deleted ones. It turns the first two into a where clause and hands that to GetStandardSelect together with the third. Nothing in that signature speaks of time, so a caller interested in one month has to read every matching row and discard most of them in memory. For a table of events, which probably only grows, that cost gets worse as the system ages.

The batch form of SelectNonProcessedByEventType has the same gap with a sharper consequence. Its clause is fixed at eventType = @eventType AND processedDate IS NULL, and the row count is capped by batchSize. Filtering afterwards is not equivalent there. If a caller asks for 50 rows and wants only events from today, the oldest pending ones come first and may use up all 50 places, so the filtered result is empty although suitable events exist. The restriction has to be part of the query, before the cap applies.

I want a period with two independent ends, each a nullable DateTime. A single "older than" cutoff would serve a worker that lets fresh events settle, but not someone reviewing a past month. A single "since" value has the opposite shortcoming. Two nullable values cover both cases, and leaving both null means no restriction, the same way a null event type already means any type in SelectAll.

The start is inclusive and the end exclusive. That lets a caller walk through adjoining periods, using the end of one as the start of the next, without an event on the boundary turning up twice or being missed. An inclusive end would force callers to subtract some small fraction of a second, and the right fraction depends on the precision of the column.

I keep both existing signatures and let them delegate to longer overloads with null for both ends. Tacking optional parameters onto the current methods looks shorter, but it changes their signatures, and a method with extra optional parameters no longer satisfies an interface member with the shorter list. The server data access object creates this class with only itself as the argument, and the constructor is untouched, so that creation keeps working. Callers who go through an interface will probably need the two longer forms declared there as well; that still has to be checked and is a separate step.

The clause building in SelectAll needs some care. The processed check has an inner if and else whose only purpose is to decide whether to write AND. Two more conditions in that shape would mean two more copies of the same branch. I therefore move the decision into one small helper that returns the condition alone when the clause is empty and otherwise joins the two with AND. The processed check uses it too, and the comment about a dangling AND moves to where the decision is now made.

Existing calls should produce the same clause text. With no type and processed events excluded, the present lines give processedDate IS NULL, and so does the helper, because the clause is still empty. With a type given and processed events excluded, both give eventType = @eventType AND processedDate IS NULL. With no type and processed events included, the clause stays empty under both. The comment explaining that an empty clause selects every row must now also mention that no period is set, since a period alone makes the clause non-empty.

For a new call, take no type, processed events excluded, a start of 1 March 2024 and an end of 1 April 2024. The present methods cannot express this; the closest call yields processedDate IS NULL and returns pending events from every month. The new form yields processedDate IS NULL AND createdDate >= @createdFrom AND createdDate < @createdBefore. An event created at midnight on 1 March is in, and one created at midnight on 1 April is out. For a batch with only an end at noon, the fixed clause gains just AND createdDate < @createdBefore, and no start parameter is bound.

Parameters follow the rule SelectAll already states for the event type: bind one only when the clause refers to it. A second helper does this for both ends, so the two methods cannot drift apart. I bind the values as DbType.DateTime, which probably suits the column; if it holds finer precision, boundary values could be rounded slightly, so the column type is worth checking. The values are compared as given, with no time zone conversion, so callers have to supply them on the same clock that createdDate is written with.

A start equal to or later than the end describes an empty period, and the two comparisons then match no row. I leave that as a natural empty result instead of raising an exception, because nothing about the query is malformed. The select that binds @objectId and returns a single event stays as it is: it answers a question about one object, and a period adds little there.

Tests should pin the boundaries first: an event exactly at the start is returned and one exactly at the end is not, in both methods. Next come the open-ended cases, with only a start and only an end, and SelectAll with a period but neither a type nor the processed restriction, which is where a leading AND would show. A batch test should place more old pending events than batchSize before the start and confirm that the later ones are still returned. Finally, the shorter forms should give the same rows as the longer ones with both ends null.

@@ -33,26 +33,26 @@
     /// </returns>
     public IList<SystemEvent_rowdata> SelectAll(SilhouetteSystemEvent? systemEventType, bool includeProcessedEvents, bool includeDeleted)
     {
-      // An empty clause with no type and processed events included selects every row, subject only
-      // to includeDeleted.
+      return SelectAll(systemEventType, includeProcessedEvents, includeDeleted, null, null);
+    }
+
+    /// <summary>
+    /// Selects all records as above, optionally limited to events created at or after createdFrom
+    /// and before createdBefore. A null value leaves that end of the period open.
+    /// </summary>
+    public IList<SystemEvent_rowdata> SelectAll(SilhouetteSystemEvent? systemEventType, bool includeProcessedEvents, bool includeDeleted, DateTime? createdFrom, DateTime? createdBefore)
+    {
+      // An empty clause with no type, processed events included and no creation period selects
+      // every row, subject only to includeDeleted.
       string whereClause = String.Empty;
 
       if (systemEventType.HasValue)
         whereClause = "eventType = @eventType";
 
-      // The AND is added only when a clause already exists, so the SQL never begins with a
-      // dangling AND.
       if (!includeProcessedEvents)
-      {
-        if (String.IsNullOrEmpty(whereClause))
-        {
-          whereClause = "processedDate IS NULL";
-        }
-        else
-        {
-          whereClause += " AND processedDate IS NULL";
-        }
-      }
+        whereClause = AppendCondition(whereClause, "processedDate IS NULL");
+
+      whereClause = AppendCreatedPeriod(whereClause, createdFrom, createdBefore);
 
       string preparedCommand = GetStandardSelect(includeDeleted, whereClause);
       using (IDbCommand command = GetCommand(preparedCommand))
@@ -60,6 +60,8 @@
         // The parameter is added only when the clause refers to it.
         if (systemEventType.HasValue)
           command.AddParameterWithValue("@eventType", DbType.Int32, (int)systemEventType.Value);
+
+        AddCreatedPeriodParameters(command, createdFrom, createdBefore);
 
         return doSelectQuery(command);
       }
@@ -73,7 +75,17 @@
     /// <returns>The events which have not yet been processed.</returns>
     public IList<SystemEvent_rowdata> SelectNonProcessedByEventType(SilhouetteSystemEvent systemEventType, Int32 batchSize)
     {
+      return SelectNonProcessedByEventType(systemEventType, batchSize, null, null);
+    }
+
+    /// <summary>
+    /// Selects a batch of non-processed events as above, optionally limited to events created at or
+    /// after createdFrom and before createdBefore. A null value leaves that end of the period open.
+    /// </summary>
+    public IList<SystemEvent_rowdata> SelectNonProcessedByEventType(SilhouetteSystemEvent systemEventType, Int32 batchSize, DateTime? createdFrom, DateTime? createdBefore)
+    {
       string whereClause = @"eventType = @eventType AND processedDate IS NULL";
+      whereClause = AppendCreatedPeriod(whereClause, createdFrom, createdBefore);
       string preparedCommand = GetStandardSelect(false, whereClause);
       // The oldest unprocessed events come first. At most batchSize rows are returned, and a
       // batchSize of 0 returns none.
@@ -82,6 +94,7 @@
       using (IDbCommand command = GetCommand(preparedCommand))
       {
         command.AddParameterWithValue("@fetch", DbType.Int32, batchSize);
+        AddCreatedPeriodParameters(command, createdFrom, createdBefore);
         command.AddParameterWithValue("@eventType", DbType.Int32, (int)systemEventType);
         return doSelectQuery(command);
       }
@@ -105,5 +118,34 @@
         return doSelectOneQuery(command);
       }
     }
+
+    // The AND is added only when a clause already exists, so the SQL never begins with a
+    // dangling AND.
+    private static string AppendCondition(string whereClause, string condition)
+    {
+      return String.IsNullOrEmpty(whereClause) ? condition : whereClause + " AND " + condition;
+    }
+
+    // The start is inclusive and the end exclusive, so adjoining periods never share an event.
+    private static string AppendCreatedPeriod(string whereClause, DateTime? createdFrom, DateTime? createdBefore)
+    {
+      if (createdFrom.HasValue)
+        whereClause = AppendCondition(whereClause, "createdDate >= @createdFrom");
+
+      if (createdBefore.HasValue)
+        whereClause = AppendCondition(whereClause, "createdDate < @createdBefore");
+
+      return whereClause;
+    }
+
+    // Each parameter is added only when AppendCreatedPeriod has put it in the clause.
+    private static void AddCreatedPeriodParameters(IDbCommand command, DateTime? createdFrom, DateTime? createdBefore)
+    {
+      if (createdFrom.HasValue)
+        command.AddParameterWithValue("@createdFrom", DbType.DateTime, createdFrom.Value);
+
+      if (createdBefore.HasValue)
+        command.AddParameterWithValue("@createdBefore", DbType.DateTime, createdBefore.Value);
+    }
   }
 }
